A dynamicFilter element can carry numeric bounds (val, maxVal) and ISO date bounds (valIso, maxValIso) side by side, but no single call handles all of them. One read form drops both ISO dates and the other drops maxVal, all without any sign of it. The write forms are split the same way, so a filter holding both kinds of bound loses one when it is loaded and saved. Please make it possible to read and write the complete attribute set in one call. Existing calls must keep their signatures, results and written output.

The dynamicFilter helpers come in two forms. The numeric one handles type, val and maxVal. The date one handles type, val, valIso and maxValIso, and its own summary says it has no maxVal case and that any attribute outside the chosen set is ignored. Each form is fine for the element it expects, but neither covers an element that carries all five attributes.

That is a data loss problem more than a convenience problem. Whoever reads the element must pick an overload before knowing which attributes are there, and the wrong pick gives no error. The missing bound simply has no out parameter to arrive in. Calling both readers in turn would recover everything, but it walks the attributes twice and leaves the caller to merge the results.

Writing is worse, because calling both forms in turn does not work there. Both writers call WriteStartElement for dynamicFilter themselves, so calling one after the other opens a second, nested element instead of completing the first. A caller that holds all four bounds has no single writer that takes them all.

Take an element with type="thisMonth", val="40969", valIso="2012-03-01T00:00:00", maxVal="41000" and maxValIso="2012-04-01T00:00:00". Under the present numeric reader the caller gets 40969 and 41000 and never learns of the dates. Under the date reader it gets 40969 and the two dates, while 41000 vanishes. With a full form the same element yields both numbers and both dates from one pass, and handing those values to the matching writer produces the same five attributes.

I want this as a third overload pair under the existing method names, taking val, valIso, maxVal and maxValIso. Widening either existing signature is not an option: an extra out parameter breaks every call to that reader. Extra optional parameters on a writer would change the compiled signature and make the choice between the two writers harder still.

That last point decides how the new writer looks. The two current writers both default everything after typeValue, so a call passing only the part manager and the type already fits both equally well, and the compiler cannot choose. If the full writer also had defaults, it would join that contest. I make all of its parameters required, so it only ever matches a call with six arguments, and the older forms take at most five. The readers likewise differ in parameter count: four, five and six. No call that compiles today can bind to anything new.

With a full writer in place, the two partial writers have no reason to keep their own bodies. Each is a subset of the full one, so each can pass null for the bounds it does not take. That leaves one place that knows the element name, the attribute order, the "R" format for doubles and the "s" format for dates. Leaving three bodies with the same formatting would invite them to drift apart.

Delegation is only safe if the output is unchanged, so the order matters. The numeric writer emits type, val, maxVal. The date writer emits type, val, valIso, maxValIso. The order type, val, valIso, maxVal, maxValIso contains both sequences, so dropping the null entries gives exactly what each writes now. For instance, val 0.1 and maxVal 7.5 through the numeric form still gives type, then val="0.1", then maxVal="7.5".

The readers look as if they could delegate the same way, but they cannot without changing behaviour. The numeric reader ignores maxValIso entirely today, so an element whose maxValIso holds unreadable text still reads cleanly through it. If it went through the full reader, DateTime.Parse would see that text and throw FormatException. The date reader has the mirror case with a malformed maxVal. I therefore keep the two partial readers as separate loops and say why in the full reader's summary, so that nobody folds them together later as a tidy-up.

The full reader itself follows the conventions already documented for these forms. The type starts at ST_DynamicFilterType._null and is passed as the second argument to ParseAttributeEnumValue, and every bound starts as null. Doubles and dates are parsed with the invariant culture. An absent attribute therefore stays distinguishable from a zero bound, and malformed text in any of the four bounds raises an exception. That is right here, because this caller has asked for all of them.

I leave the date text alone. The "s" pattern has no fraction of a second and no zone suffix, so a valIso of 2012-03-01 08:30:15.250 is written as 2012-03-01T08:30:15, both now and afterwards. A richer format would alter what saved workbooks contain, and that is a separate decision from being able to carry every attribute. The comment explaining this loss moves with the formatting into the full writer, where it stays next to the code it describes.

I also do not make the full forms reconcile the numeric and date bounds. If val and valIso disagree, the reader reports both and the writer writes both. Which one wins depends on how the filter is applied, and these helpers only translate attributes. Guessing there would hide the very information this change is meant to preserve.

The summaries need to keep up. The partial readers should point to the full form, since today their text reads as if choosing an overload is the only possibility. The partial writers should say that they pass nulls to the full one, and the overview at the top of the file deserves a sentence on the pairs. Code that currently reads filters through one of the partial forms will go on losing the other bounds until it switches, and which callers should do so still has to be checked separately.

Tests should pin four things. The first is a round trip of all five attributes through the full pair, checking values and attribute order. The second is an element with only type, where every bound comes back null, and writing it yields type alone. The third is the unchanged output of the numeric and date writers for the same inputs, including a bound of 0, which must still be written because the test is against null. The fourth is that the numeric reader still accepts an element with an unparsable maxValIso while the full reader throws on it, since that difference is the reason the readers stay apart.

@@ -7,7 +7,8 @@
  * its element on the part manager's XmlWriteManager, writes required attributes unconditionally
  * and optional ones only when they carry a value, and does not close the element itself. Border,
  * header and footer elements are passed to shared helpers of the class, with only the element name
- * changing.
+ * changing. dynamicFilter has a reader and writer for its full attribute set beside two pairs that
+ * each cover a part of it; the partial writers go through the full one.
  */
 using System;
 
@@ -755,10 +756,58 @@
         #region DynamicFilter
 
         /// <summary>
+        /// Full form of the dynamicFilter reader: recognizes type, val, valIso, maxVal and
+        /// maxValIso in one pass, so an element with both numeric and date bounds loses neither.
+        /// typeValue starts at ST_DynamicFilterType._null and the other outs at null, and each
+        /// keeps that value when its attribute is absent. The two shorter overloads below keep
+        /// their own loops on purpose: they must ignore the attributes they do not return, while
+        /// this one parses them and throws on malformed text.
+        /// </summary>
+        public static void ReadDynamicFilterElement(
+            XmlPartManagerBase partManager,
+            out ST_DynamicFilterType typeValue,
+            out double? valValue,
+            out DateTime? valIsoValue,
+            out double? maxValValue,
+            out DateTime? maxValIsoValue)
+        {
+            typeValue = ST_DynamicFilterType._null;
+            valValue = null;
+            valIsoValue = null;
+            maxValValue = null;
+            maxValIsoValue = null;
+
+            foreach (AttributeValue attributeAndValue in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                switch (attributeAndValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case SpreadsheetMLMain.type_Attribute:
+                        typeValue = SpreadsheetMLMain.ParseAttributeEnumValue<ST_DynamicFilterType>(
+                            attributeAndValue.Value,
+                            typeValue);
+                        break;
+                    case SpreadsheetMLMain.val_Attribute:
+                        valValue = double.Parse(attributeAndValue.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case SpreadsheetMLMain.valIso_Attribute:
+                        valIsoValue = DateTime.Parse(attributeAndValue.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case SpreadsheetMLMain.maxVal_Attribute:
+                        maxValValue = double.Parse(attributeAndValue.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case SpreadsheetMLMain.maxValIso_Attribute:
+                        maxValIsoValue = DateTime.Parse(attributeAndValue.Value, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Numeric form of the dynamicFilter reader: recognizes type, plus val and maxVal as
         /// doubles. typeValue starts at ST_DynamicFilterType._null and keeps that value when no
         /// type attribute is present. That starting value is also passed to ParseAttributeEnumValue
-        /// as its second argument.
+        /// as its second argument. valIso and maxValIso have no case here and are ignored; the full
+        /// overload above returns them as well.
         /// </summary>
         public static void ReadDynamicFilterElement(
             XmlPartManagerBase partManager,
@@ -792,8 +841,8 @@
         }
         
         /// <summary>
-        /// type is always written, converted to text by GetEnumAttributeString. val and maxVal are
-        /// written only when non-null.
+        /// type is always written, and val and maxVal only when non-null. The full overload below
+        /// does the writing; it gets null for both ISO dates, so neither of them appears.
         /// </summary>
         public static void WriteDynamicFilterElement(
             XmlPartManagerBase partManager,
@@ -801,31 +850,20 @@
             double? valValue = null,
             double? maxValValue = null)
         {
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.dynamicFilter);
-            
-			string attributeValue = SpreadsheetMLMain.GetEnumAttributeString(typeValue);
-			partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.type_Attribute, attributeValue);
-
-            if (valValue != null)
-            {
-                // The "R" format produces text that double.Parse turns back into the same double,
-                // so reading after writing returns the exact value. For example, 0.1 is written as
-                // "0.1".
-                attributeValue = valValue.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.val_Attribute, attributeValue);
-            }
-
-            if (maxValValue != null)
-            {
-                attributeValue = maxValValue.Value.ToString("R", CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.maxVal_Attribute, attributeValue);
-            }
+            SpreadsheetMLMain.WriteDynamicFilterElement(
+                partManager,
+                typeValue,
+                valValue,
+                valIsoValue: null,
+                maxValValue: maxValValue,
+                maxValIsoValue: null);
         }
 
         /// <summary>
         /// Date form of the dynamicFilter reader: recognizes val as a double and valIso and
         /// maxValIso as DateTime, with no maxVal case. The caller picks which attribute set is read
-        /// by choosing the overload, and any attribute outside that set is ignored.
+        /// by choosing the overload, and any attribute outside that set is ignored. The full
+        /// overload at the top of this region covers this set and maxVal together.
         /// </summary>
         public static void ReadDynamicFilterElement(
             XmlPartManagerBase partManager,
@@ -866,7 +904,7 @@
 
         /// <summary>
         /// Date counterpart of the writer above: type always, then val, valIso and maxValIso, each
-        /// only when non-null.
+        /// only when non-null. The full overload below does the writing, with null for maxVal.
         /// </summary>
         public static void WriteDynamicFilterElement(
             XmlPartManagerBase partManager,
@@ -875,13 +913,39 @@
             DateTime? valIsoValue = null,
             DateTime? maxValIsoValue = null)
         {
-			partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.dynamicFilter);
+            SpreadsheetMLMain.WriteDynamicFilterElement(
+                partManager,
+                typeValue,
+                valValue,
+                valIsoValue: valIsoValue,
+                maxValValue: null,
+                maxValIsoValue: maxValIsoValue);
+        }
+
+        /// <summary>
+        /// Full form of the dynamicFilter writer, which the two shorter overloads above also use.
+        /// type is always written, converted to text by GetEnumAttributeString; val, valIso, maxVal
+        /// and maxValIso follow in that order, each only when non-null. No parameter has a default,
+        /// so a call that leaves arguments out can never bind to this overload.
+        /// </summary>
+        public static void WriteDynamicFilterElement(
+            XmlPartManagerBase partManager,
+            ST_DynamicFilterType typeValue,
+            double? valValue,
+            DateTime? valIsoValue,
+            double? maxValValue,
+            DateTime? maxValIsoValue)
+        {
+            partManager.XmlWriteManager.WriteStartElement(SpreadsheetMLMain.dynamicFilter);
 
             string attributeValue = SpreadsheetMLMain.GetEnumAttributeString(typeValue);
             partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.type_Attribute, attributeValue);
 
             if (valValue != null)
             {
+                // The "R" format produces text that double.Parse turns back into the same double,
+                // so reading after writing returns the exact value. For example, 0.1 is written as
+                // "0.1".
                 attributeValue = valValue.Value.ToString("R", CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.val_Attribute, attributeValue);
             }
@@ -896,8 +960,13 @@
                 partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.valIso_Attribute, attributeValue);
             }
 
-
-			if (maxValIsoValue != null)
+            if (maxValValue != null)
+            {
+                attributeValue = maxValValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.maxVal_Attribute, attributeValue);
+            }
+
+            if (maxValIsoValue != null)
             {
                 attributeValue = maxValIsoValue.Value.ToString("s", CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(SpreadsheetMLMain.maxValIso_Attribute, attributeValue);
